The stage-area start tests look almost only at the last screen, so several of them would pass without proving what their names claim. The offline bonus case says the time away is paid once, yet it never starts the game again after the payout. The chest hint, the refused stage and the opened map are never compared with the state before the click, and the ranking is never switched back to the stage tab. Please make these cases pin the state before and after each step, keeping every existing check.

The clearest gap is in TheStartPaysTheTimeAwayOnce. It plays a first run, moves OfflineBonusTime 90 minutes back in PlayerPrefs.json, plays a second run and checks the popup with 1小时30分钟 and 1800. That proves the time is paid. It says nothing about "once", because no start follows the one that pays. A game that forgot to move the stored time forward would pay the same stretch at every start, and this case would stay green.

The other cases share a milder form of the same weakness: they look at where the clicks end and not at where they begin. The chest case takes one screen at the end and finds ChestHintPopup in it, so it cannot tell a hint opened by the chest from one that was already open with the task page. The talent case checks the refusal message after the go click but never that the message was absent before it. The ranking case visits the stage tab, then the guild tab, and stops.

For the bonus I want two independent checks after the paying start. The first reads the stored time back from the same file and requires it to be later than the one I wrote. Take a test running at 12:00: the edited value is 10:30. If the second start leaves it alone, the present lines still pass, since they only see the second screen; the new comparison asks whether 10:30 is later than 10:30 and fails. If the start stores roughly 12:00, it passes. The "o" format keeps full tick precision, so an untouched value parses back to exactly the same moment, and a strict comparison is right.

The second check is what a player would notice: a third start over the same folder must not show the hour and a half again. I match only the beginning of the time label, up to 1小时, instead of the whole text. If the stored time did not move and the runs happened to cross a minute, the popup would say 1小时31分钟, and a check for the exact old text would miss the fault. The prefix catches both.

I deliberately do not demand that the third start has no popup at all. A few seconds do pass between the runs, and whether such a short gap opens a popup with a tiny amount is a rule these lines do not settle. I also leave the 1800 gold label out of the third check. Once the bonus is paid, the player's own gold may well read 1800 under a similar label, and that would be a false alarm rather than a second payment.

The first run is a different matter. A brand new save has no earlier visit, so there should be no offline bonus at all, and there I can ask for the popup to be absent. That also makes the second screen mean more: the popup appears because the stored time was moved, not because every start shows it. I infer this from what an offline bonus is, so it is the first thing to confirm when the case runs.

For the chest and the ranking I need several screens from one run. The ranking case already splits the output on blank lines and warns that its indexes hold only while there are exactly two show commands. Copying that split and its warning into a second case would spread a fragile convention, so I put it into one small helper, Screens, which passes the commands on and returns the pieces in order. It also checks that at least as many pieces came back as there were show commands, so a short output fails with a readable message instead of an index error.

I use "at least" rather than an exact count on purpose. If the output ends with a blank line, the split yields an extra empty piece, which does no harm to the indexes. What the helper cannot notice is a label whose own text holds a blank line, since that would shift the later screens. The existing ranking case already lives with that limit for its own two screens; for the task page it probably holds as well, and a shift would most likely show as a failing match.

With that in place the chest case shows the task page first and the hint second. The first screen must contain EDTaskPopup and must not contain ChestHintPopup; the second must pass the same two checks as today. The clicks and waits keep their order, with one show between them. If the hint were opened by the task button itself, the present lines would pass and the new ones would fail on the first screen.

In the talent case the screen in tips is captured before any go click, so it is the natural place to state that 关卡尚未开启！ is not there yet and that BigMapWindow is closed. After CurMaxStage becomes 9 and go is clicked again, I ask IsWindowOpen for the map as well as searching the text. The refusal already relies on that question answering false, and it is only convincing evidence if the same question answers true once the map is open. I do not check that the refusal message has gone by then, because a floating message may linger.

In the ranking case I go back to the stage tab after the guild tab and take a third screen. The same expectations apply to the first and the third: the list holds a PvpRankItem, and the player's row says Hero with 最远关卡: 1. I move those two matches unchanged into AssertStageTab so the two visits cannot drift apart, and add that the guild placeholder text 你还没有公会 is absent. A guild placeholder left behind, or a stage list that fails to fill a second time, would go unseen today.

The guild checks stay on the second screen exactly as they are, including the match that depends on indentation. I considered splitting the return visit into a case of its own, but it would repeat the whole path through the castle only to reach the same point. The cost of all this is one more separate run for the bonus and a two-second wait for the ranking, which is a fair price for cases that prove what their names say. Nothing in the game needs to change for it; if one of the new checks fails, that is a question about the game's behaviour and worth looking at as such.

@@ -23,24 +23,59 @@
     /// </summary>
     public class StageStartTests
     {
+        /// <summary>
+        /// Plays the commands over the save folder and returns the screens of its "show" commands
+        /// in order.
+        /// </summary>
+        private static string[] Screens(string save, params string[] commands)
+        {
+            // Screens are split on blank lines, so the first "show" is at index 0.
+            string[] screens = GamePlayer.Run(save, commands).Split("\n\n");
+            int shows = Array.FindAll(commands, static command => command == "show").Length;
+            Assert.True(screens.Length >= shows, $"{shows} screens asked for, {screens.Length} printed");
+            return screens;
+        }
+
+        private static void AssertStageTab(string screen)
+        {
+            Assert.Matches("rank_stage\\s+enemy_panel\\s+itemParent\\s+PvpRankItem", screen);
+            // The player's own row names the hero and reports a farthest stage of 1, as a fresh
+            // save has.
+            Assert.Matches("myRankItem\\s+HeroName\\s+label_name \\[label \"Hero\"\\][\\s\\S]*label_power \\[label \"最远关卡: 1\"\\]", screen);
+            // The placeholder for a player without a guild belongs to the guild tab only.
+            Assert.DoesNotContain("你还没有公会", screen);
+        }
+
         [Fact]
         public void TheStartPaysTheTimeAwayOnce()
         {
-            // Two runs share one save folder. The first run writes PlayerPrefs.json, and the file
-            // is edited before the second run.
+            // Three runs share one save folder. The first run writes PlayerPrefs.json, and the file
+            // is edited before the second run. The third run follows right after the second.
             string save = GamePlayer.NewSaveFolder();
-            GamePlayer.Run(save, "wait 6");
+            // A new save has no time away, so its first start has nothing to pay.
+            string fresh = GamePlayer.Run(save, "wait 6", "show");
+            Assert.DoesNotContain("OfflineBonusPopup", fresh);
             string prefs = Path.Combine(save, "PlayerPrefs.json");
             JsonObject saved = JsonNode.Parse(File.ReadAllText(prefs)).AsObject();
             // Moving the stored bonus time 90 minutes back, in round-trip format, makes the next
             // start count an hour and a half away. That time is shown as 1小时30分钟 with 1800 gold.
-            saved["OfflineBonusTime"] = DateTime.Now.AddMinutes(-90).ToString("o");
+            DateTime away = DateTime.Now.AddMinutes(-90);
+            saved["OfflineBonusTime"] = away.ToString("o");
             File.WriteAllText(prefs, saved.ToJsonString());
 
             string shown = GamePlayer.Run(save, "wait 6", "show");
             Assert.Contains("OfflineBonusPopup", shown);
             Assert.Contains("label_time [label \"1小时30分钟\"]", shown);
             Assert.Contains("label_gold [label \"1800\"]", shown);
+
+            // The start that pays also moves the stored bonus time on from the edited one.
+            string paid = (string)JsonNode.Parse(File.ReadAllText(prefs)).AsObject()["OfflineBonusTime"];
+            Assert.True(DateTime.Parse(paid) > away, $"the stored bonus time stayed at {paid}");
+
+            // The next start counts only the moments since then. Matching just the hour also
+            // catches a repeated payment that has grown by a minute.
+            string again = GamePlayer.Run(save, "wait 6", "show");
+            Assert.DoesNotContain("label_time [label \"1小时", again);
         }
 
         [Fact]
@@ -48,12 +83,15 @@
         {
             // Clicks reach the daily task page and its first chest, and each 0.5 second wait lets
             // the popup open before the next click.
-            string shown = GamePlayer.Run(GamePlayer.NewSaveFolder(), "wait 6", "click MenuFixWindow/tagButtons/btn_task", "wait 0.5",
+            string[] shown = Screens(GamePlayer.NewSaveFolder(), "wait 6", "click MenuFixWindow/tagButtons/btn_task", "wait 0.5", "show",
                 "click EDTaskPopup/bg/page_daily/chests/chest1", "wait 0.5", "show");
-            Assert.Contains("ChestHintPopup", shown);
+            // The task page alone shows no hint. Only the click on the chest brings it.
+            Assert.Contains("EDTaskPopup", shown[0]);
+            Assert.DoesNotContain("ChestHintPopup", shown[0]);
+            Assert.Contains("ChestHintPopup", shown[1]);
             // The regex needs a RewardIcon clone right after the popup's bg sprite, so the hint
             // lists at least one reward.
-            Assert.Matches("ChestHintPopup\\s+bg \\[sprite \\]\\s+RewardIcon\\(Clone\\)", shown);
+            Assert.Matches("ChestHintPopup\\s+bg \\[sprite \\]\\s+RewardIcon\\(Clone\\)", shown[1]);
         }
 
         [Fact]
@@ -71,6 +109,9 @@
                 Player.Program.Command("click GeniusHandBookWindow/geniusPanel/itemParent/GeniusBookSingle(Clone)/btn_detail");
                 string tips = GamePlayer.Show();
                 Assert.Contains("label_tips [label \"关卡——第1关\"]", tips);
+                // Before go is clicked there is neither the message nor the map.
+                Assert.DoesNotContain("关卡尚未开启！", tips);
+                Assert.False(Singleton<MMUIManager>.Instance.IsWindowOpen("BigMapWindow"));
 
                 // With CurMaxStage 0, go on the stage 1 source shows the not-open message and
                 // BigMapWindow stays closed.
@@ -83,6 +124,7 @@
                 User.Me.CurHero.CurMaxStage = 9;
                 Player.Program.Command("click GeniusGeneratePopup/bg/contentBg/tipsPanel/GeniusTipsItem(Clone)/btn_go");
                 string map = GamePlayer.Show();
+                Assert.True(Singleton<MMUIManager>.Instance.IsWindowOpen("BigMapWindow"));
                 Assert.Contains("BigMapWindow", map);
                 Assert.Contains("label_sId [label \"第1关\"]", map);
             });
@@ -91,19 +133,18 @@
         [Fact]
         public void TheRankingTabsListTheFarthestStagesAndTheGuildsByPower()
         {
-            // Screens are split on blank lines, so shown[0] is the stage tab and shown[1] the
-            // guild tab. This holds only while those two are the only show commands.
-            string[] shown = GamePlayer.Run(GamePlayer.NewSaveFolder(), "wait 6", "click MenuFixWindow/bottom/btn_castle", "click CastleWindow/btn_rank",
-                "wait 1", "click EDTotalRankPopup/bg/btn_stage", "wait 2", "show", "click EDTotalRankPopup/bg/btn_guild", "wait 2", "show").Split("\n\n");
-            Assert.Matches("rank_stage\\s+enemy_panel\\s+itemParent\\s+PvpRankItem", shown[0]);
-            // The player's own row names the hero and reports a farthest stage of 1, as a fresh
-            // save has.
-            Assert.Matches("myRankItem\\s+HeroName\\s+label_name \\[label \"Hero\"\\][\\s\\S]*label_power \\[label \"最远关卡: 1\"\\]", shown[0]);
+            // shown[0] is the stage tab, shown[1] the guild tab and shown[2] the stage tab again.
+            string[] shown = Screens(GamePlayer.NewSaveFolder(), "wait 6", "click MenuFixWindow/bottom/btn_castle", "click CastleWindow/btn_rank",
+                "wait 1", "click EDTotalRankPopup/bg/btn_stage", "wait 2", "show", "click EDTotalRankPopup/bg/btn_guild", "wait 2", "show",
+                "click EDTotalRankPopup/bg/btn_stage", "wait 2", "show");
+            AssertStageTab(shown[0]);
             // The guild tab: the guilds by power, and a placeholder for a player without one.
             Assert.Matches("label_name \\[label \"烈焰骑士团\"\\][\\s\\S]*label_name \\[label \"星辰之盟\"\\][\\s\\S]*label_name \\[label \"静谧森林\"\\]", shown[1]);
             // The exact newline and ten-space indent follow the dump's nesting, so this assert
             // depends on the tree depth.
             Assert.Contains("emptyRankItem [sprite ]\n          Label [label \"你还没有公会\"]", shown[1]);
+            // Going back fills the stage list again and leaves nothing of the guild placeholder.
+            AssertStageTab(shown[2]);
         }
     }
 }
